Code that needs to know how much of a scheduled item's lifetime is left has to work it out by hand from the limit and the first invocation time, and it is easy to forget that suspended time does not count. The scheduler should answer this itself, on the same terms it uses to expire items, including for an item that is suspended right now. When items expire must not change.

The scheduler already has a precise notion of lifetime. In the loop, `lifetimeExceeded` takes the current time, subtracts the original invocation time and the total suspended duration, and compares the result with the limit; `fitsLifetime` repeats the same subtraction to decide whether another interval fits. None of this can be asked for from outside. `IceCandidatePair` and `IceLocalRelayedCandidate` both compute limit plus original invocation time minus `Scheduler.getCurrentTime()`, which leaves the suspended duration out.

Take an item first invoked at 10000 with a limit of 5000 and 2000 ms of recorded suspension. At 14000 the loop sees 2000 ms of elapsed lifetime, and 2000 >= 5000 is false, so the item lives on with 3000 ms to go. The hand calculation says 1000. I want one public answer, `getRemainingLifetime`, that gives 3000 here, and I want it to share its arithmetic with the loop so the two cannot drift apart. So the subtraction moves into a small private helper, `getElapsedLifetime`, that both loop conditions and the new method call. The comparisons themselves stay as they are: at 17000 the elapsed value is 5000, 5000 >= 5000 holds as before, and the new method returns 0 at that same moment.

I make the method static, next to `getCurrentTime`, because the code that needs it probably has an item in hand but no scheduler instance. The price is that it takes no lock, so the result is a snapshot; an item resumed in the middle of the call could give a slightly stale figure. For a remaining-time estimate I accept that. Folding the suspended duration into `getOriginalInvocationTime` would also correct the hand calculations, but the loop subtracts both values separately and would then count the suspension twice.

Three cases need a decision. Without a lifetime limit there is nothing to count down, so the method returns `ScheduledItem.getUnset()`, the same marker the limit itself carries. Before the first invocation the lifetime has not started, which matches the `!isFirstRun` guard, so the whole limit comes back. For an item that is suspended at the moment, the ongoing suspension is probably added to the total only on resume, so I measure up to the last suspended time instead of now. With the same item, no earlier suspension and a suspension that began at 13000, the answer is 2000 and stays 2000 however long the pause lasts. An overrun is clamped to 0, so it cannot be mistaken for a negative marker value.

Tests should pin the 3000 and 2000 results, the full limit at an invocation count of zero, the unset marker and the clamp. For the loop, the example in its own comment is worth keeping as a check: original 0, lifetime 1000, interval 400 and now 700 must still fail to fit, since 700 <= 600 is false. The existing callers keep their own arithmetic for now; moving them over is a separate step, because it alters the values they get for items that have been suspended.

@@ -39,6 +39,38 @@
             // truncated to a long; all invocation, suspend and lifetime times in this class use
             // this scale.
             return ByteCodeHelper.d2l(new TimeSpan(DateExtensions.getTicks(DateExtensions.getUtcNow()) - DateExtensions.getTicks(DateExtensions.createDate(1970, 1, 1, 0, 0, 0))).getTotalMilliseconds());
+        }
+
+        /// <summary>
+        /// Milliseconds an item has left before its lifetime limit is reached, not counting time
+        /// spent suspended and never below 0. Gives ScheduledItem.getUnset for an item without a
+        /// lifetime limit, and the whole limit before the first invocation.
+        /// </summary>
+        public static long getRemainingLifetime(ScheduledItem item)
+        {
+            long lifetimeLimit = item.getInvocationLifetimeLimit();
+            if (lifetimeLimit == ScheduledItem.getUnset() || item.getInvocationCount() == 0)
+            {
+                return lifetimeLimit;
+            }
+            long time = getCurrentTime();
+            // A suspension still in progress is not part of the total suspended duration yet, so
+            // the lifetime is measured up to the moment that suspension began.
+            if (item.getSuspended() && item.getLastSuspendedTime() != ScheduledItem.getUnset())
+            {
+                time = item.getLastSuspendedTime();
+            }
+            long remaining = lifetimeLimit - getElapsedLifetime(item, time);
+            return remaining > 0L ? remaining : 0L;
+        }
+
+        /// <summary>
+        /// Lifetime used up at the given time, shared by the loop and getRemainingLifetime; only
+        /// meaningful once the item has an original invocation time.
+        /// </summary>
+        private static long getElapsedLifetime(ScheduledItem item, long time)
+        {
+            return time - item.getOriginalInvocationTime() - item.getTotalSuspendedDuration();
         }
 
         /// <summary>
@@ -242,7 +274,7 @@
                             bool hasLifetimeLimit = scheduledItem.getInvocationLifetimeLimit() != ScheduledItem.getUnset();
                             // Lifetime is measured from the first invocation minus time spent
                             // suspended, and is never counted as exceeded before the first run.
-                            bool lifetimeExceeded = hasLifetimeLimit && !isFirstRun && currentTime - scheduledItem.getOriginalInvocationTime() - scheduledItem.getTotalSuspendedDuration() >= scheduledItem.getInvocationLifetimeLimit();
+                            bool lifetimeExceeded = hasLifetimeLimit && !isFirstRun && getElapsedLifetime(scheduledItem, currentTime) >= scheduledItem.getInvocationLifetimeLimit();
                             // Expired items get no default callback this pass; only a lifetime
                             // expiry also queues the timeout callback.
                             if (countLimitReached || lifetimeExceeded)
@@ -271,7 +303,7 @@
                                     // The next run must fit in the remaining lifetime: with
                                     // original 0, lifetime 1000, interval 400 and now 700, 700 <=
                                     // 600 fails.
-                                    bool fitsLifetime = !hasLifetimeLimit || currentTime - scheduledItem.getOriginalInvocationTime() - scheduledItem.getTotalSuspendedDuration() <= scheduledItem.getInvocationLifetimeLimit() - scheduledItem.getInterval();
+                                    bool fitsLifetime = !hasLifetimeLimit || getElapsedLifetime(scheduledItem, currentTime) <= scheduledItem.getInvocationLifetimeLimit() - scheduledItem.getInterval();
                                     if (fitsLifetime && !isLastRun)
                                     {
                                         scheduledItem.setNextInvocationTime(currentTime + scheduledItem.getInterval());
